Reading a conditional price table, in full or by partial tuple, hands back level rows that are the table's own keys, and the full read also exposes its list of participating attributes. A caller that adjusts a returned array therefore silently alters the table and can leave prices unreachable. Whatever is read should belong to the caller, with contents and order as today.

GetTable calls t.Keys.ToArray() and assigns the result straight to tuples. That makes a new outer array, but every element in it is still the int[] object the table uses as a key. The same method assigns t.ParticipatingAttributes directly to its out parameter, so that array is shared as well. The partial-tuple read has the same fault in a quieter form: matches is a fresh array of live keys, and indices = matches passes them on. The comment there promises new arrays, which holds only for the outer level.

Sharing matters because these arrays are keys. Take a table with one row under key {2,5,7}, priced 10 with a label. A caller reads it and sets tuples[0][1] to 4 for its own purposes. Under the present lines the key inside the table now reads {2,4,7}. A later partial tuple {2,5,7} fails the comparison level == k[i] at position 1 (unless that is priceposition), so the row is not found. The table probably also files rows by a hash of the levels, since the program builds fresh tuples through ToConditionalTuple to look prices up; in that case even t[k] with the altered key can fail. With copies, the caller's row becomes {2,4,7}, the table keeps {2,5,7}, and the same query still returns the price 10.

I want the copying done where rows leave the table, in one small private helper that both reads share. Returning a read-only view would avoid the allocation, but it would change the out and ref parameter types and break callers. Asking callers to copy would leave the trap in place for the next one. Copying the outer array again would achieve nothing, because ToArray already does that and the rows beneath are what is shared. A shallow Clone of each int[] is enough, as its elements are plain integers.

One detail needs care: values and labels must be read with the table's own keys, not with the copies. Indexing with the copies would work only if the table compares keys by content, which is likely but which I need not depend on. So GetTable holds the live keys in a local, copies them for tuples, and walks the local for the other two arrays. Entry i still describes one row across all three, in the same order. The partial read keeps using matches for its values and labels. Those two arrays need no further copying: each is already new, and strings cannot be changed in place.

The cost is one short array per returned row, which I accept for a read that already builds several arrays. The visible difference is that writing into a returned row or attribute list no longer reaches the table; code that did so on purpose would have been damaging its keys. An empty result stays an empty array. A test should read a table, overwrite a level and a participating attribute, read again and expect the first contents, then do the same with the rows of a partial match. It should also check that tuples, values and labels still line up across several rows.

@@ -32,12 +32,24 @@
         {
             var t = info[table];
             priceattribute = t.PriceAttribute;
-            participatingattributes = t.ParticipatingAttributes;
+            // The caller gets its own copy, so changing it leaves the table as it is.
+            participatingattributes = (int[])t.ParticipatingAttributes.Clone();
             // The key order fixes the row order; values and labels are read in that same order, so
-            // entry i of tuples, values and labels all describe one row.
-            tuples = t.Keys.ToArray();
-            values = tuples.Select(k => t[k].value).ToArray();
-            labels = tuples.Select(k => t[k].label).ToArray();
+            // entry i of tuples, values and labels all describe one row. The lookups use the
+            // table's own keys; only copies of them are handed out.
+            var keys = t.Keys.ToArray();
+            tuples = CopyRows(keys);
+            values = keys.Select(k => t[k].value).ToArray();
+            labels = keys.Select(k => t[k].label).ToArray();
+        }
+
+        /// <summary>
+        /// Copies each row as well as the outer array. The rows of a table are its keys, and a key
+        /// changed in place can no longer be found under its old levels.
+        /// </summary>
+        private static int[][] CopyRows(int[][] rows)
+        {
+            return rows.Select(r => (int[])r.Clone()).ToArray();
         }
 
         /// <summary>
@@ -99,8 +111,9 @@
             var matches = t.Keys.Where(k => partialtuple.Select((level, i) => i == priceposition || level == -1 || level == k[i]).All(x => x))
                 .Where(k => t[k].value != double.Epsilon && !string.IsNullOrWhiteSpace(t[k].label)).ToArray();
             // The caller's ref arrays are replaced with new arrays, not filled in, so arrays the
-            // caller passed in stay as they were.
-            indices = matches;
+            // caller passed in stay as they were. The matches are the table's own keys, so the
+            // caller gets copies of them.
+            indices = CopyRows(matches);
             values = matches.Select(k => t[k].value).ToArray();
             labels = matches.Select(k => t[k].label).ToArray();
         }
